A test that waits for a dialog to become ready before closing it hangs the whole run if that never happens. Let CloseDialogs callers optionally set a time limit in seconds, after which leftover dialogs are closed and the call fails, saying what they showed. Calls without a limit behave as before.

CloseDialogs checks forms on a timer with an interval of 100 and closes a visible one only when ready(form) holds or, without ready, when it is modal or a FormMessageBox. When a caller passes a ready function, that is the only thing that makes CloseDialogs close a form. If the condition never comes true, because a text is different or a load fails, a modal dialog opened by the action stays up, the action does not come back, and the test neither passes nor fails. Nothing says which dialog was in the way.

I add an optional third parameter, intSeconds, defaulting to 0 for no limit, so existing calls compile and wait as they do now. A fixed limit for everyone would be simpler, but it could break a test that rightly waits on slow work. The check belongs in the same tick handler, since that still runs while the dialog's own loop has control. Throwing from there would be wrong, because the exception would surface inside that loop, so the handler only notes what the dialog showed and closes it. The TimeoutException follows once the action is back.

Only modal dialogs and FormMessageBox count as overdue, the same test that applies without ready; an ordinary window that is open meanwhile must not be closed just because time ran out. The ready check still comes first, so a dialog that is ready on a late tick is closed normally and lands in said. If the action itself throws, its exception wins, as the timeout is only raised after the finally block. A dialog that refuses to close still blocks; the limit does not solve that.

Take a modal dialog whose ready function always gives false. Today the call never returns. With intSeconds 5, the first tick at or after five seconds closes it and the call throws "Not ready within 5 seconds: " followed by what Describe gives for it. With 0, dtEnd is DateTime.MaxValue and the new branch is never taken. A test should pin down the timeout with its text, and that a dialog ready within the limit is returned without an exception.

@@ -19,10 +19,14 @@
         /// <summary>
         /// Runs action; every form that is open meanwhile is closed once ready(form) holds
         /// (without ready: every modal dialog, at once). Returns what each closed form showed.
+        /// With intSeconds (0: no limit), a dialog that is not ready that many seconds after the call
+        /// is closed too, and a TimeoutException saying what it showed is thrown once the action is back.
         /// </summary>
-        public static List<string> CloseDialogs(Action action, Func<Form, bool> ready = null)
+        public static List<string> CloseDialogs(Action action, Func<Form, bool> ready = null, int intSeconds = 0)
         {
             List<string> said = new List<string>();
+            List<string> overdue = new List<string>();
+            DateTime dtEnd = intSeconds > 0 ? DateTime.Now.AddSeconds(intSeconds) : DateTime.MaxValue;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -32,6 +36,12 @@
                     if (form.Visible && (ready != null ? ready(form) : form.Modal || form is FormMessageBox))
                     {
                         said.Add(Describe(form));
+                        form.Close();
+                    }
+                    else if (DateTime.Now >= dtEnd && form.Visible && (form.Modal || form is FormMessageBox))
+                    {
+                        // Thrown here, it would end up in the dialog's own message loop.
+                        overdue.Add(Describe(form));
                         form.Close();
                     }
                 }
@@ -46,6 +56,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (overdue.Count > 0)
+                throw new TimeoutException("Not ready within " + intSeconds + " seconds: " + string.Join(" | ", overdue));
             return said;
         }
 
